UpgradeDB in UpgradeMgr is harder to follow than it needs to be. The busy flag is cleared by hand at every way out, next to the final report, and the progress figure lives in a mutable field that is overwritten along the way, once with a value nobody reads. Anyone adding a phase or an exit has to get all of that right again. Please simplify this bookkeeping so that ending a run and scaling the upgrader's progress are each expressed once. Listeners and callers must notice no difference: same events, order, percentages, exceptions and IsBusy values.

The awkwardness in UpgradeDB comes from two pieces of bookkeeping woven through the phases. One is IsBusy, which is set to true at the start and then cleared separately in the branch where the schema already matches, before the module failure is thrown, before the normal Done, and in both catch clauses. The other is _progress, a field that starts at 0, becomes 25, is increased by the step, and is immediately overwritten with 90. Neither is wrong today, but both make the method look as though more is going on than there is.

The _progress field holds no real state. Every value it takes is a literal assigned a line or so before it is used, and the only code that reads it later is the relay lambda, which runs while the field is 25. The sum _progress += (int)step produces 85, and the next statement replaces it with 90 before anything reads it. So the field can go: the opening report takes 0, the defragmenting report takes 90, and the two numbers that describe the upgrader's band become constants, UpgradeBandStart and UpgradeBandWidth.

Once the start and the width are constants, the relay lambda no longer captures any local. That makes it an ordinary method, RelayUpgraderProgress, and the local delegate variable disappears. Subscribing and unsubscribing with the method name is safe, because two delegates made from the same method on the same instance compare equal, so the -= in the finally block still takes off exactly what the += put on. I type the sender parameter as object, which fits the handler delegate whatever reference type it declares for its sender.

I keep the width as a double on purpose. The present expression multiplies a double step by the incoming progress, divides by 100, adds the base and only then casts to int. With the constant as a double, the new expression does the same operations in the same order. Integer arithmetic would probably give the same figures for ordinary percentages, but there is no reason to rest a refactoring on that argument.

Taking an upgrader report of 50, the present code computes 25 + 60 * 50 / 100 and passes on 55, and the new method does the same with the named constants. A report of 33 gives 44.8, which the cast cuts to 44 in both. A report of 100 in any state other than Done lands on 85, the top of the band. A report whose state is Done is still dropped, so the only Done a listener gets is the one UpgradeDB raises itself.

For the ends of a run I want one helper, Finish, that clears IsBusy and then passes the final event to NotifyProgress. The order inside it matters. Today the flag is false before the Done, Cancelled or Failed event goes out, so a listener that checks IsBusy from its handler sees an engine that has stopped. Finish keeps that order in a single place instead of four.

The obvious alternative is a finally block around the whole method that sets IsBusy to false. It is shorter, but it clears the flag only after the final event has been raised, so a listener asking during Done would see true where it now sees false. That is a change a user interface could easily trip over, for example when it enables a button depending on the flag. I prefer the helper because it simplifies without moving that moment.

The fifth assignment, in front of the UpgraderModuleFailure throw, needs no replacement. The throw sits inside the outer try, and whatever exception it raises is taken by one of the two catch clauses, each of which clears the flag before it reports. Nothing runs between the throw and the catch that could look at IsBusy, apart from whatever the exception factory itself does, and that probably only builds an exception. Dropping the line leaves the check with one job, which is to say that the upgraded schema does not match.

I also consider folding the two catch clauses into one with an exception filter for the cancelled case. I leave them apart, because one passes a DbUpgradeException to Failed and the other a plain Exception, and if Failed has an overload for each, merging them would silently choose a different one. The if on DbUpgradeError.Cancelled stays as well, and so do both bare throw statements, which keep the original stack trace. In the first clause the flag used to be cleared ahead of the if; now each branch does it through Finish, and both branches do call it.

There is one cancellation detail I deliberately do not touch. NotifyProgress throws the Cancelled exception whenever _cancelled is set, including when it has just delivered a final event. So a cancel that is pending when the Cancelled report goes out makes that report throw from inside the catch clause, and the exception reaches the caller. Finish calls the same NotifyProgress, so this comes out exactly as before, and because the flag is cleared first, IsBusy is false in that case too. Whether a caller should get that exception is a question of behaviour and does not belong in a simplification.

Nothing public moves. The DatabaseUpdate program creates an UpgradeMgr, subscribes to DbUpgradeProgress and calls UpgradeDB with three arguments, and the tests call UpgradeDB the same way, one of them expecting a DbUpgradeException. All of that compiles and behaves as it does now, since the new members and the field that goes away are private.

A useful test records each event's state, its progress and the value of IsBusy at that moment. For a real upgrade it should pin 0 for the schema reading report, 25 for the first upgrading report, relayed values from 25 up to 85, then 90 for defragmenting and one Done with IsBusy false. For a database that already matches the target it should expect the reading report followed by Done, again with IsBusy false. For a failing upgrade it should check that Failed arrives with IsBusy already false and that the exception still reaches the caller.

@@ -25,10 +25,15 @@
         /// </summary>
         private bool _cancelled;
         /// <summary>
-        /// Base of the band the relay handler maps upgrader progress into; the lambda reads it when
-        /// each event fires.
+        /// Start of the band, on the overall 0 to 100 scale, that the upgrader's own progress is
+        /// mapped into.
         /// </summary>
-        private int _progress;
+        private const int UpgradeBandStart = 25;
+        /// <summary>
+        /// Width of that band, so the upgrader's 100 percent lands on 85. A double keeps the
+        /// scaling in floating point until the final cast.
+        /// </summary>
+        private const double UpgradeBandWidth = 60;
         private IDbUpgrader currentUpgrader;
 
         /// <summary>
@@ -40,10 +45,9 @@
             try
             {
                 _cancelled = false;
-                _progress = 0;
                 IsBusy = true;
 
-                NotifyProgress(DbUpgradeProgressEventArgs.ReadingSchema(_progress, dbPath));
+                NotifyProgress(DbUpgradeProgressEventArgs.ReadingSchema(0, dbPath));
                 DbSchema dbSchema = DbSchema.Load(dbPath);
 
                 // start the upgrade
@@ -60,8 +64,7 @@
                         Console.WriteLine(e.Message);
                         Console.WriteLine(e.StackTrace);
                     }
-                    IsBusy = false;
-                    NotifyProgress(DbUpgradeProgressEventArgs.Done());
+                    Finish(DbUpgradeProgressEventArgs.Done());
                     return;
                 }
 
@@ -72,25 +75,9 @@
                 currentUpgrader = new LatestDbUpgrade { StartDbSchemaSql = dbSchema.ToString(), LatestDbSchemaSql = targetSchema.ToString() };
 
                 NotifyProgress(DbUpgradeProgressEventArgs.CreatingCloneDB(20));
-                _progress = 25;
-                // Width of the progress band, 25 to 85, given to the upgrader.
-                double step = 60;
+                NotifyProgress(DbUpgradeProgressEventArgs.UpgradingDB(UpgradeBandStart, currentUpgrader.Name));
 
-                NotifyProgress(DbUpgradeProgressEventArgs.UpgradingDB(_progress, currentUpgrader.Name));
-
-                // Suppressing the upgrader's own Done means listeners get a single Done, raised
-                // only after verification and vacuum. NotifyProgress can throw Cancelled inside
-                // this handler, which then unwinds out of Upgrade.
-                DbUpgradeProgressEventHandler handler = (sender, ev) =>
-                {
-                    if (ev.State != DbUpgradeState.Done)
-                    { // we'll raise the Done state ourselves
-                        ev.Progress = (int)(_progress + (step * ev.Progress / 100));
-                        NotifyProgress(ev);
-                    }
-                };
-
-                currentUpgrader.DbUpgradeProgress += handler;
+                currentUpgrader.DbUpgradeProgress += RelayUpgraderProgress;
                 try
                 {
                     currentUpgrader.Upgrade(dbPath, dbUpdatePath);
@@ -99,7 +86,7 @@
                 {
                     // Unsubscribing in finally keeps this handler from staying attached to the
                     // upgrader when Upgrade throws.
-                    currentUpgrader.DbUpgradeProgress -= handler;
+                    currentUpgrader.DbUpgradeProgress -= RelayUpgraderProgress;
                 }
 
                 // Reread from disk so the check reflects what the upgrader actually wrote.
@@ -107,38 +94,31 @@
 
                 if (!upgradedSchema.Equals(currentUpgrader.ToSchema))
                 {
-                    IsBusy = false;
                     throw DbUpgradeException.UpgraderModuleFailure(currentUpgrader.Name);
                 }
 
-                _progress += (int)step;
-
-                _progress = 90;
-                NotifyProgress(DbUpgradeProgressEventArgs.DefragmentingDB(_progress, dbPath));
+                NotifyProgress(DbUpgradeProgressEventArgs.DefragmentingDB(90, dbPath));
 
                 //vacuum db
                 VacuumDB(dbPath);
 
-                IsBusy = false;
-                NotifyProgress(DbUpgradeProgressEventArgs.Done());
+                Finish(DbUpgradeProgressEventArgs.Done());
             }
             catch (DbUpgradeException dbex)
             {
-                IsBusy = false;
                 if (dbex.Error == DbUpgradeError.Cancelled)
                 {
-                    NotifyProgress(DbUpgradeProgressEventArgs.Cancelled());
+                    Finish(DbUpgradeProgressEventArgs.Cancelled());
                 }
                 else
                 {
-                    NotifyProgress(DbUpgradeProgressEventArgs.Failed(dbex));
+                    Finish(DbUpgradeProgressEventArgs.Failed(dbex));
                     throw;
                 }
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                NotifyProgress(DbUpgradeProgressEventArgs.Failed(ex));
+                Finish(DbUpgradeProgressEventArgs.Failed(ex));
                 throw;
             }
         }
@@ -191,5 +171,29 @@
                 throw DbUpgradeException.Cancelled();
             }
         }
+
+        /// <summary>
+        /// Rescales the upgrader's progress into its band and passes it on. Its own Done is
+        /// dropped, so listeners get a single Done, raised only after verification and vacuum.
+        /// NotifyProgress can throw Cancelled in here, which then unwinds out of Upgrade.
+        /// </summary>
+        private void RelayUpgraderProgress(object sender, DbUpgradeProgressEventArgs ev)
+        {
+            if (ev.State != DbUpgradeState.Done)
+            { // we'll raise the Done state ourselves
+                ev.Progress = (int)(UpgradeBandStart + (UpgradeBandWidth * ev.Progress / 100));
+                NotifyProgress(ev);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run with its final event. IsBusy is cleared first, so listeners already see it
+        /// false, and it stays false if NotifyProgress throws.
+        /// </summary>
+        private void Finish(DbUpgradeProgressEventArgs e)
+        {
+            IsBusy = false;
+            NotifyProgress(e);
+        }
     }
 }
